A person's business phone and extension are held as two separate values, and every screen or report that wants to show a full number has to join them itself. Each caller then decides on its own about blank values, padding and the extension label, so the same person can appear differently from place to place.

A person should offer the full business number as one display text, with a usual extension label and a way to choose another. Missing parts should leave no stray label or spaces, and an extension that already carries its own label should not get a second one. Stored values must stay as given.

The class keeps the business phone and its extension as two strings, and the comment on _BusinessExtension states the consequence outright: code that shows a full number has to join the two itself. The BusinessExtension property is a bare getter and setter over its field, so a caller gets the raw text and nothing that helps to present it. This is the gap I want to close, since the person record is the one place where both halves are always at hand.

The join looks trivial, but it has several small decisions in it. The header comment says that strings are kept exactly as given and that an unset string stays null. A caller therefore has to deal with a null extension, a null phone, text padded with spaces, and an extension that somebody typed with a label already in front. Writing phone plus " x" plus extension handles only the tidy case, and separate callers will probably settle the other cases differently.

Take a phone of "555-0100" and an extension of "204". Today the object hands back those two strings, and the caller has to invent the rest. With the new members, FullBusinessPhone gives "555-0100 x204". If the extension is null, the simple join a caller might write ends in a dangling "555-0100 x", because C# treats null as empty in string concatenation. The new property gives "555-0100".

The second example is an extension stored as "Ext. 204" with the same phone. A caller that always adds its own label shows "555-0100 xExt. 204". I only put the label in front when the first character of the trimmed extension is a digit, so the result here is "555-0100 Ext. 204". The same rule leaves "x204" and "#204" alone. Testing for a digit is simpler and safer than keeping a list of known labels, which would always miss one.

I considered normalising in the BusinessExtension setter, trimming it or stripping a label there, and rejected that. The header promises that the strings are kept exactly as given, and the mapper probably writes these values back to the address book file. Changing them on the way in could alter saved records merely because they were loaded. Working out the text on read leaves both fields as they are, and the new code only reads them.

I also do not want to store the joined text in a field of its own. It would have to be refreshed whenever either half changes, and it would be wrong if one setter forgot to do so. Computing it each time costs two trims and a short concatenation, which is nothing for a display value. It also means the order in which a mapper fills the properties does not matter, and the loading flag plays no part.

For the shape, I choose a read-only property for the usual case and a method for the choice of label. A property suits the plain property style of the class and is convenient for binding. The label does not belong on the person as a settable value, because it is a matter for the screen or report and not for the record, so it is an argument of FormatBusinessPhone. The property passes the constant DefaultExtensionLabel, which is "x", so both routes share one set of rules.

The label is placed directly before the digits, with no space added between them. That makes "x" give "x204", while a report that wants a longer form passes "ext. " with its trailing space and gets "555-0100 ext. 204". A null or empty label simply yields "555-0100 204", since concatenating null adds nothing. I say in the comment that the spacing belongs to the label, because that is the one thing a caller could guess wrongly.

The missing halves need a clear answer too. With no extension the result is the trimmed phone alone. With an extension but no phone I return the labelled extension, "x204", because a bare extension is still useful inside an office and hiding it would lose information. With neither, the result is an empty string and not null, which suits text meant for display. A value that holds only spaces counts as missing, so padded fields do not produce stray blanks. Trimming touches only the ends, so spacing inside a phone number stays as typed.

One case I leave alone on purpose: a phone field that already contains the extension, such as "555-0100 x204", together with a separate extension of "204". The result repeats it as "555-0100 x204 x204". Detecting this would mean parsing free-form phone text, and a wrong guess there would hide real digits. The repeated text at least shows that the record itself holds the extension twice.

Existing callers should notice nothing. The repository creates the person with new ABPerson() and hands it to a GenericRecord together with its own mapper, and I add no constructor and change no existing member. The new property has no setter, so nothing can load into it. I leave IABPerson as it is, because other types may implement it; code that holds only the interface therefore does not get the new text yet. Whether anything enumerates the public properties of the class by reflection still has to be checked, though the explicit mapper makes that unlikely to matter for loading.

The comments have to follow. The header claims there is no formatting at all, and the extension comment says callers must do the joining, so both become false and need rewording. A test should pin "555-0100" with "204", with null, with spaces only, and with "Ext. 204"; then the extension without a phone, both unset, and a custom label. It should also read BusinessPhone and BusinessExtension back after formatting padded values, to prove that the stored strings keep their padding.

@@ -1,5 +1,7 @@
 /*
- * Stores one address book person record as plain properties with no validation or formatting.
+ * Stores one address book person record as plain properties with no validation. The only
+ * formatting is in FullBusinessPhone and FormatBusinessPhone, which join the business phone and
+ * its extension for display and never change the stored values.
  * Phone, fax, extension and e-mail strings are kept exactly as given, and an unset string stays
  * null. CompanyContactID refers to a company by value only, so nothing here checks the link.
  * BeginLoadData and EndLoadData, from INotifyLoadData, only set and clear a private flag around a
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// An address book person: name, phones, e-mail and the company contact the person works for.
+    /// The business phone and its extension can also be read as one number for display.
     /// </summary>
     public class ABPerson : IABPerson, INotifyLoadData
     {
@@ -29,8 +32,9 @@
         private string _CompanyContactID;
         private bool _Inactive;
         /// <summary>
-        /// Kept apart from BusinessPhone, so code that shows a full number has to join the two
-        /// itself.
+        /// Kept apart from BusinessPhone and exactly as given, so it may be padded or already
+        /// carry a label such as "x204". Code that shows a full number should use
+        /// FullBusinessPhone or FormatBusinessPhone.
         /// </summary>
         private string _BusinessExtension;
         private string _OperatorStamp;
@@ -39,6 +43,11 @@
         /// Set only by BeginLoadData and cleared only by EndLoadData.
         /// </summary>
         private bool _loadingData;
+
+        /// <summary>
+        /// The label that FullBusinessPhone puts directly before the extension.
+        /// </summary>
+        public const string DefaultExtensionLabel = "x";
 
         public string ContactID
         {
@@ -90,6 +99,14 @@
             get { return _BusinessExtension; }
             set { _BusinessExtension = value; }
         }
+        /// <summary>
+        /// The business phone and extension as one text for display, such as "555-0100 x204".
+        /// Empty when neither is set. Worked out on each read from the stored values.
+        /// </summary>
+        public string FullBusinessPhone
+        {
+            get { return FormatBusinessPhone(DefaultExtensionLabel); }
+        }
         public string OperatorStamp
         {
             get { return _OperatorStamp; }
@@ -99,6 +116,43 @@
         {
             get { return _DateTimeStamp; }
             set { _DateTimeStamp = value; }
+        }
+
+        /// <summary>
+        /// Joins the business phone and extension for display, using the given extension label.
+        /// A missing or blank part is left out, and the stored values are not changed.
+        /// </summary>
+        /// <param name="extensionLabel">
+        /// Text placed directly before the extension, including any space wanted between them,
+        /// such as "ext. ". It is not used when the extension does not start with a digit.
+        /// </param>
+        /// <returns>The joined text, or an empty string when neither part is set.</returns>
+        public string FormatBusinessPhone(string extensionLabel)
+        {
+            string phone = TrimToEmpty(_BusinessPhone);
+            string extension = TrimToEmpty(_BusinessExtension);
+
+            if (extension.Length == 0)
+            {
+                return phone;
+            }
+
+            // An extension such as "x204", "Ext. 204" or "#204" already brings its own label.
+            if (char.IsDigit(extension[0]))
+            {
+                extension = extensionLabel + extension;
+            }
+
+            if (phone.Length == 0)
+            {
+                return extension;
+            }
+            return phone + " " + extension;
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         public void BeginLoadData()
